Simplify how the arena screen finds and wires its child controls. Today every control lookup spells out the same find-then-get-component chain, and each of the six buttons is registered to one shared click handler that then works out which button was pressed by comparing objects one after another. Adding or renaming a button means touching several distant lists that must agree. We want each button tied plainly to its own action and the repeated lookups gone. Nothing a player sees may change: same actions, same captions, same control paths, same failure when a prefab node is missing.

The screen describes its buttons in several separate lists. OnInitWindow finds each button by path, then assigns the same OnClick method to all six listeners, and OnClick undoes that sharing by comparing the clicked GameObject with button__reward, button__challenge, button__report, button__shop, button__team and button__return in turn. The information about which button does what is therefore thrown away at registration and rebuilt at click time.

That round trip is the awkward part. If someone registers a seventh button and forgets to add a branch, the chain has no final else, so the click does nothing and says nothing. If someone adds a branch but forgets the registration, the result is just as silent. Neither mistake exists among the six buttons now, but the structure invites it, and the registration lines give no help because they all read the same on the right-hand side.

The second repetition is the lookup itself. Seventeen assignments in OnInitWindow and six more in OnInitLanguageComponent have the form transform.Find(path).GetComponent<T>(), and five button captions in UpdateShowLanguage do the same from the button's own transform. The only things that vary are the starting transform, the path and the component type, yet those are the parts hardest to pick out of each line.

For the clicks, the simplest route is already half built. OpenUiReward is declared with an object parameter, and the chain passes null to the challenge, report and team actions as well, so each of them accepts one reference argument. The listener's onClick currently accepts OnClick, a method taking a GameObject. C# lets a method with a less specific parameter stand in for such a delegate, so a method taking object can be assigned to onClick directly, with no lambda and no wrapper.

Only two actions do not fit that shape yet. OpenShop takes nothing, so I give it the same object parameter as its neighbours. Closing the screen has no method at all; it is a call to UIManager.Instance.CloseUi<UI_Arena>(false, true) inside the last branch. I move it into a small CloseArena method with both arguments intact. After that, every registration line names its real action and OnClick has no reason to exist.

I considered a dictionary from GameObject to action, which would also remove the chain. It would still keep a dispatcher and one more structure to fill, when the listener already stores one delegate per button. I also considered a helper taking a parameterless Action and wrapping it in a lambda, but that would mean changing the signatures of the existing handlers for no gain. Direct assignment leaves the fewest moving pieces.

For the lookups I add FindControl<T>, which takes the root transform and the path and performs exactly the present chain. It takes the root explicitly so that one helper serves both the screen's transform and a button's transform. I leave T unconstrained, because GetComponent<T> is itself used here without any promise about T, and a constraint would only add something that could fail to compile for one of the screen's own component types.

The captions get one step more, SetButtonCaption, since all five lines pair a button's child Text with a language key. It uses FindControl and hands the result to SetLanguageImage. The captions are still found on every call rather than cached, so the comment above them stays true, and there is no caption for the return button today, so I do not invent one.

Failure behaviour matters, because a renamed prefab node should still be loud. With the present lines, a missing "Report" node makes Find return null and the GetComponent call on it throws a NullReferenceException. FindControl makes the same two calls in the same order and throws the same exception, one frame deeper in the stack. If the node exists but lacks the component, both forms hand back whatever GetComponent returns. I reword the comment on prefab paths, since the GetComponent call no longer directly follows Find in most of those lines.

Take a click on button__report as a worked example. Under the present lines OnClick receives that GameObject, fails the comparisons with the reward and challenge buttons, matches the third and calls OpenUiReport(null). Under the new lines the listener calls OpenUiReport straight away, and the argument is the clicked GameObject instead of null. A click on button__return today goes through all six comparisons before closing the screen; now it lands in CloseArena, which makes the same CloseUi call with false and true.

That argument is the one internal difference. OpenUiReward opens its window from ArenaData without reading the parameter, and OpenShop gains a parameter it does not read. The challenge, report and team actions probably ignore theirs too, given that they are always handed null, but I check that before relying on it, because an action that tested for null would now take another path.

Order is worth preserving as well. The challenge button is registered with toolUiButtonController__chanllenge before any listener is attached, and I keep that sequence, since the controller may set up something on the button. All finds still run before the first click assignment, so a missing node stops initialisation at the same point as now. The other caller of OpenShop, the branch that clears _isDirectOpen__Gemthomas, has to pass null now, in the same way as the reward action is called without a click.

Nothing outside the screen should notice. The guide code reads IsChooseOpponentOkGuideSystem, the opponent picker calls SetChooseOpponenStateFalse, the battle hall widget takes its text from GetArenaTimeText, and the screen is opened through UIManager by type; none of these depends on how a button finds its action. OnClick is private, so no other class can call it directly. A prefab or a message send that refers to it by name is unlikely given the listeners are assigned in code, but a quick search for one is cheap.

A test should pin the mapping rather than the plumbing: with the prefab loaded, invoke each of the six listeners and confirm that reward, challenge, report, shop, team and return each trigger their own action and no other. The direct-open path deserves its own case, because the shop is reached there without any clicked object. A check that the five captions still carry their keys, for example text__shop with ArenaUI1001 and text__team with CommonUI1030, guards against a swapped pair, which is the likeliest slip in this kind of tidying.

@@ -117,35 +117,27 @@
     #region 辅助方法
 
     /// <summary>
-    /// One click handler is shared by all six buttons and dispatches by comparing the clicked
-    /// GameObject with each button's; the return button closes this screen through UIManager.
-    /// </summary>
-    void OnClick(GameObject go)
-    {
-        if(go == button__reward.gameObject)
-        {
-            OpenUiReward(null);
-        }
-        else if(go == button__challenge.gameObject)
-        {
-            OpenUiChallenge(null);
-        }
-        else if(go == button__report.gameObject)
-        {
-            OpenUiReport(null);
-        }
-        else if(go == button__shop.gameObject)
-        {
-            OpenShop();
-        }
-        else if(go == button__team.gameObject)
-        {
-            OpenTeam(null);
-        }
-        else if (go == button__return.gameObject)
-        {
-            UIManager.Instance.CloseUi<UI_Arena>(false, true);
-        }
+    /// Returns the T on the node at path below root. A missing node throws, because Find then
+    /// returns null.
+    /// </summary>
+    static T FindControl<T>(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+    /// <summary>
+    /// Applies a language key to the Text on the named child of a button.
+    /// </summary>
+    void SetButtonCaption(Button button, string childName, string languageKey)
+    {
+        SetLanguageImage(FindControl<Text>(button.transform, childName), languageKey);
+    }
+    /// <summary>
+    /// Click action of the return button. Like the other click actions below, it takes an object
+    /// so that OnInitWindow can assign it to a listener directly.
+    /// </summary>
+    void CloseArena(object obj)
+    {
+        UIManager.Instance.CloseUi<UI_Arena>(false, true);
     }
     void OpenUiReward(object obj)
     {
@@ -180,7 +172,7 @@
         // Passes this screen to UI_Team as the ITeamTransfer origin.
         UI_Team.UiTeamTransfer_Begin(this);
     }
-    void OpenShop()
+    void OpenShop(object obj)
     {
         UINewManager.OpenWindow<UI_Shop>(102);
     }
@@ -221,38 +213,38 @@
         // Logic_Main.Ui_main.ActiveUi_Dicrect.
         isAutoEnable = false;
         // Every path must match the prefab hierarchy, because a missing node makes Find return
-        // null and the following GetComponent call throw.
-        uiArenaChooseOpponent = transform.Find("ChooseOpponent").GetComponent<UI_Arena_chooseOpponent>();
-        uiArenaReport = transform.Find("Report").GetComponent<UI_Arena_report>();
-        UiCommonReward = transform.Find("Reward").GetComponent<UI_Common_reward>();
-        image__dan = transform.Find("Arena/RoleInfo/image__dan").GetComponent<Image>();
-        image__dan_num = transform.Find("Arena/RoleInfo/image__dan/image__dan_num").GetComponent<Image>();
+        // null and the component lookup on it throw.
+        uiArenaChooseOpponent = FindControl<UI_Arena_chooseOpponent>(transform, "ChooseOpponent");
+        uiArenaReport = FindControl<UI_Arena_report>(transform, "Report");
+        UiCommonReward = FindControl<UI_Common_reward>(transform, "Reward");
+        image__dan = FindControl<Image>(transform, "Arena/RoleInfo/image__dan");
+        image__dan_num = FindControl<Image>(transform, "Arena/RoleInfo/image__dan/image__dan_num");
         // includeInactive is true, so hidden digit images are collected too and UpdatePowerShow
         // sees every slot.
         image__powers = transform.Find("Arena/RoleInfo/FightingForce").GetComponentsInChildren<Image>(true);
-        button__challenge = transform.Find("Arena/button__challenge").GetComponent<Button>();
-        button__report = transform.Find("Arena/button__report").GetComponent<Button>();
-        button__reward = transform.Find("Arena/button__reward").GetComponent<Button>();
-        button__shop = transform.Find("Arena/button__shop").GetComponent<Button>();
-        button__team = transform.Find("Arena/button__team").GetComponent<Button>();
-        button__return = transform.Find("Title/button__return").GetComponent<Button>();
-        text__times = transform.Find("Arena/text__times").GetComponent<Text>();
-        text__score = transform.Find("Arena/RoleInfo/text__score").GetComponent<Text>();
-        text__ownrank = transform.Find("Arena/RoleInfo/text__ownrank").GetComponent<Text>();
-        text__spirit_num = transform.Find("Arena/text__spirit_num").GetComponent<Text>();
+        button__challenge = FindControl<Button>(transform, "Arena/button__challenge");
+        button__report = FindControl<Button>(transform, "Arena/button__report");
+        button__reward = FindControl<Button>(transform, "Arena/button__reward");
+        button__shop = FindControl<Button>(transform, "Arena/button__shop");
+        button__team = FindControl<Button>(transform, "Arena/button__team");
+        button__return = FindControl<Button>(transform, "Title/button__return");
+        text__times = FindControl<Text>(transform, "Arena/text__times");
+        text__score = FindControl<Text>(transform, "Arena/RoleInfo/text__score");
+        text__ownrank = FindControl<Text>(transform, "Arena/RoleInfo/text__ownrank");
+        text__spirit_num = FindControl<Text>(transform, "Arena/text__spirit_num");
         // Holds one controller per team slot. UpdateSelf_TeamInfo indexes this array by hero
         // position, so it needs at least as many entries as the team list returns.
         uiArenaRoleInfoHeroControllerArrary = transform.Find("Arena/RoleInfo/ScrollRect_HeroList/HeroList").GetComponentsInChildren<UI_Arena_RoleInfo_HeroController>(true);
-        uiArenaScroll = transform.Find("Arena/Ranking/ScrollRect_RankList").GetComponent<UI_Common_DynamicScroll>();
-        mScrollRect = transform.Find("Arena/Ranking/ScrollRect_RankList").GetComponent<ScrollRect>();
+        uiArenaScroll = FindControl<UI_Common_DynamicScroll>(transform, "Arena/Ranking/ScrollRect_RankList");
+        mScrollRect = FindControl<ScrollRect>(transform, "Arena/Ranking/ScrollRect_RankList");
         toolUiButtonController__chanllenge.Register(button__challenge);
 
-        UGUI_EventListener.Get(button__shop.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__reward.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__team.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__challenge.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__report.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__return.gameObject).onClick = OnClick;
+        UGUI_EventListener.Get(button__shop.gameObject).onClick = OpenShop;
+        UGUI_EventListener.Get(button__reward.gameObject).onClick = OpenUiReward;
+        UGUI_EventListener.Get(button__team.gameObject).onClick = OpenTeam;
+        UGUI_EventListener.Get(button__challenge.gameObject).onClick = OpenUiChallenge;
+        UGUI_EventListener.Get(button__report.gameObject).onClick = OpenUiReport;
+        UGUI_EventListener.Get(button__return.gameObject).onClick = CloseArena;
         // Subscribes to the two server replies that MsgCallBack handles.
         SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_ARENA_LOCAL_OPPONENT_INFO, this);
         SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_ARENA_LOCAL_PAY_COUNT, this);
@@ -353,7 +345,7 @@
         else if (_isDirectOpen__Gemthomas)
         {
             _isDirectOpen__Gemthomas = false;
-            OpenShop();
+            OpenShop(null);
         }
     }
     /// <summary>
@@ -467,12 +459,12 @@
     protected override void OnInitLanguageComponent()
     {
         base.OnInitLanguageComponent();
-        Text__Language_TopTitle = transform.Find("Title/text__title").GetComponent<Text>();
-        Text__Language_MySorce = transform.Find("Arena/RoleInfo/text__ownRecord").GetComponent<Text>();
-        Text__Language_rank = transform.Find("Arena/RoleInfo/text__ownRank_title").GetComponent<Text>();
-        Text__Language_socre = transform.Find("Arena/RoleInfo/text__score_title").GetComponent<Text>();
-        Text__Language_fight = transform.Find("Arena/RoleInfo/text__fightingForce").GetComponent<Text>();
-        Text__Language_currentteam = transform.Find("Arena/RoleInfo/text__team_title").GetComponent<Text>();
+        Text__Language_TopTitle = FindControl<Text>(transform, "Title/text__title");
+        Text__Language_MySorce = FindControl<Text>(transform, "Arena/RoleInfo/text__ownRecord");
+        Text__Language_rank = FindControl<Text>(transform, "Arena/RoleInfo/text__ownRank_title");
+        Text__Language_socre = FindControl<Text>(transform, "Arena/RoleInfo/text__score_title");
+        Text__Language_fight = FindControl<Text>(transform, "Arena/RoleInfo/text__fightingForce");
+        Text__Language_currentteam = FindControl<Text>(transform, "Arena/RoleInfo/text__team_title");
     }
     protected override void UpdateShowLanguage()
     {
@@ -480,11 +472,11 @@
         // Button captions are found under each button's child text on every call rather than
         // cached.
         SetLanguageImage(Text__Language_TopTitle, "CommonUI1001");
-        SetLanguageImage(button__challenge.transform.Find("text__challenge").GetComponent<Text>(), "CommonUI1031");
-        SetLanguageImage(button__shop.transform.Find("text__shop").GetComponent<Text>(), "ArenaUI1001");
-        SetLanguageImage(button__report.transform.Find("text__report").GetComponent<Text>(), "ArenaUI1002");
-        SetLanguageImage(button__reward.transform.Find("text__reward").GetComponent<Text>(), "CommonUI1029");
-        SetLanguageImage(button__team.transform.Find("text__team").GetComponent<Text>(), "CommonUI1030");
+        SetButtonCaption(button__challenge, "text__challenge", "CommonUI1031");
+        SetButtonCaption(button__shop, "text__shop", "ArenaUI1001");
+        SetButtonCaption(button__report, "text__report", "ArenaUI1002");
+        SetButtonCaption(button__reward, "text__reward", "CommonUI1029");
+        SetButtonCaption(button__team, "text__team", "CommonUI1030");
         SetLanguageImage(Text__Language_MySorce, "ArenaUI1003");
         SetLanguageImage(Text__Language_rank, "CommonUI1032");
         SetLanguageImage(Text__Language_socre, "CommonUI1033");
